The restart check covers only one combination: sound and music both off, after a single reboot. If the two were saved under each other's setting, it would still pass. It also never shows that the values come from the player's data folder and not from memory left in the process. The language test, the controls picker and both rating tests stop without restarting at all. Choices made on these screens should be checked after the player comes back, including one switch changed alone, a switch turned back on, and another player in between. Keep every existing check.

The screens driven here exist mostly to change something that should still hold the next day: a language, two switches, a control scheme, a rating. What matters to the player is the value after the game is closed and opened again. In the present lines only SettingsChosenInTheShowroomStayAfterARestart goes that far. It calls Engine.QuitApplication, boots the same folder and reads four values back. The language, picker and rating tests read Configuration in the same session that set it.

The existing restart check is also weaker than it looks. It expects getSound and getMusic to be false together. Suppose the two were swapped when saved or loaded, so that the sound switch was stored as music and the reverse. Sound off and music off would be stored as music off and sound off, and the test would read false and false and pass. Two equal values cannot tell the two settings apart.

The way to expose that is to change one switch alone. With only _btnSound tapped, correct code gives sound false and music true after the restart, while swapped code gives true and false. I want both directions, so a theory with two rows suits it: _btnSound expects false and true, _btnMusic expects true and false. The body is identical for both rows, and a failure names the button concerned.

Turning a switch back on needs its own step. On is what a new player starts with, since a single tap leads to off. If I tapped twice in one session and restarted, a game that saved nothing at all would pass, because it would fall back to on. So the theory restarts with the switch off, checks that off was kept, then taps again and restarts a second time. Only then does reading true prove that the new value replaced a stored one.

The second gap concerns where the values come from. Both boots run in one process, so a Configuration object that outlived the quit could answer with the old values without any file being read. I do not claim it behaves like that; the boot probably builds everything afresh. The present check just cannot tell the difference. Putting another player in between can.

So one new case makes the choices as a first player, quits, and starts a new player. That player must see English, sound on, music on and the starting controls. Then the first folder is booted again and must give Spanish, both switches off and the steering wheel. If values leaked through memory, the first half would fail; if they were never written to the folder, the second half would.

I do not want to guess the name of the starting control scheme. The tests name eControls.SteeringWheel, and _btnArrows only hints at the other value. The new cases therefore read getControls before tapping anything and compare against that. English as the starting language is firmer: the language test takes three taps to reach Ru and four more to reach En, in a cycle its own comment gives as seven.

The existing restart test gets a second restart with nothing touched in between. A boot that read the choices correctly and then saved defaults over them would pass the first reading and fail the next. Repeating the same four expectations costs two lines and covers that order of events.

For the language test, the interesting moment is right after Ru is reached and RussianFont is asserted. At present the font is only seen to change in response to a tap. A Russian player who comes back taps nothing on language, so the font has to follow from the saved value. I restart there, open the settings again and check both the language and the font. The label has to be looked up again, because the TextMesh found earlier belongs to the scene from before the quit. The remaining four taps then run from the restored state, so the step back to En and NormalFont also checks that the cycle resumes from the saved language.

The picker test asserts SteeringWheel, Right and a changed flag of 1 immediately after the choice. The flag in particular is probably what tells the game that the player has already chosen, so losing it over a restart would matter. I check the three values in the session and once more after the restart. I do not start a second drive to see whether the picker stays away, because these lines do not say what should happen then.

The two rating tests finish on GuiThanks. After many stars, getPositiveRated and getRated are both true in the session, and I expect both to be true after a restart. After few stars the rating must still not count as positive, so I check that it remains false. That second check is modest, since false is also where a new player starts, but it catches the feedback path storing a positive rating that only surfaces on the next boot. The many-stars restart falls after the finally that clears GAME_REMOTE_SETTINGS, so the result cannot rest on the variable still being set.

All of this repeats the same two calls, a quit and a boot, and the same groups of assertions. Written out each time, the tests would grow long and the expected values would be hard to compare. A small Restart method and two assertion helpers, one for the settings screen and one for the picker, keep each expectation on one line. They are private to this class, because I do not know whether other test classes would want the same grouping. Every value asserted in the first test and in the picker test is still asserted through the helpers.

I considered folding everything into one long scenario that sets every option and restarts once. That would be shorter, but it would bring back the present weakness of many values changing together, and one failure would hide the rest. Extending each test where its choice is made keeps the cause next to the symptom.

What still has to be checked is that a restarted game lands in the showroom with _btnConfiguration reachable, as a new player's does; the language test and the switch theory depend on it. I also take it that the rating flags and the changed flag are meant to be saved, which their role suggests. If one of them turned out not to survive, that would be a finding about the game rather than a reason to relax the check. The opening comment describes restart checks for the settings alone, so it has to say that the picker and the rating are covered too.

@@ -1,7 +1,8 @@
 /*
  * Drives the showroom's settings, quit, rating and feedback screens by tapping buttons by name,
- * then checks what Configuration, BxAds and the log hold. The chosen settings are checked again
- * after quitting and booting the same data folder. The rating paths are switched by
+ * then checks what Configuration, BxAds and the log hold. The chosen settings, the controls picked
+ * before the first drive and the rating are checked again after quitting and booting the same data
+ * folder, once with another player in between. The rating paths are switched by
  * BxAds.HostIntProperties or the GAME_REMOTE_SETTINGS variable. One layout check compares the
  * feedback text box with its marker.
  */
@@ -18,6 +19,30 @@
 	/// <summary>J2 settings, J3 quit, J29 rate and feedback, from the showroom.</summary>
 	public class SettingsTests
 	{
+		/// <summary>Quits the running game and boots the given data folder, as when its player comes back.</summary>
+		static void Restart(string data)
+		{
+			Engine.QuitApplication();
+			GameRun.Boot(data);
+		}
+
+		/// <summary>Checks the four choices of the settings screen.</summary>
+		static void AssertSettings(eLanguague languague, bool sound, bool music, eControls controls)
+		{
+			Assert.Equal(languague, Configuration.Instance.getLanguague());
+			Assert.Equal(sound, Configuration.Instance.getSound());
+			Assert.Equal(music, Configuration.Instance.getMusic());
+			Assert.Equal(controls, Configuration.Instance.getControls());
+		}
+
+		/// <summary>Checks what the picker before the first drive saves.</summary>
+		static void AssertPicked(eControls controls, eControlSide side, int changed)
+		{
+			Assert.Equal(controls, Configuration.Instance.getControls());
+			Assert.Equal(side, Configuration.Instance.getControlSide());
+			Assert.Equal(changed, Configuration.Instance.GetControlsChanged());
+		}
+
 		[Fact]
 		public void SettingsChosenInTheShowroomStayAfterARestart()
 		{
@@ -34,21 +59,53 @@
 			Assert.Equal("Es", Ads.GetInstance().GetApplicationLanguage());
 			GameRun.Do("tap _btnGarage");
 			Assert.True(Scenes.Showing("GuiCarSelection"));
-			Engine.QuitApplication();
 
 			// The same data folder is booted, so the settings chosen before quitting are read
 			// back.
-			GameRun.Boot(data);
-			Assert.Equal(eLanguague.Es, Configuration.Instance.getLanguague());
-			Assert.False(Configuration.Instance.getSound());
-			Assert.False(Configuration.Instance.getMusic());
-			Assert.Equal(eControls.SteeringWheel, Configuration.Instance.getControls());
+			Restart(data);
+			AssertSettings(eLanguague.Es, false, false, eControls.SteeringWheel);
+			// A boot that saved defaults over the choices would only show on the next one.
+			Restart(data);
+			AssertSettings(eLanguague.Es, false, false, eControls.SteeringWheel);
+		}
+
+		[Theory]
+		[InlineData("_btnSound", false, true)]
+		[InlineData("_btnMusic", true, false)]
+		public void OneSwitchTurnedOffLeavesTheOtherOnAfterARestart(string button, bool sound, bool music)
+		{
+			string data = GameRun.NewPlayer();
+			eControls controls = Configuration.Instance.getControls();
+			Do("tap _btnConfiguration", "tap " + button);
+			Restart(data);
+			AssertSettings(eLanguague.En, sound, music, controls);
+
+			// The off is saved by now, so reading on again shows that the second tap replaced it.
+			Do("tap _btnConfiguration", "tap " + button);
+			Restart(data);
+			AssertSettings(eLanguague.En, true, true, controls);
+		}
+
+		[Fact]
+		public void ANewPlayerDoesNotTakeTheSettingsOfTheOneBefore()
+		{
+			string first = GameRun.NewPlayer();
+			eControls controls = Configuration.Instance.getControls();
+			Do("tap _btnConfiguration", "tap _btnLanguague", "tap _btnSound", "tap _btnMusic", "tap _btnArrows");
+			Engine.QuitApplication();
+
+			// All boots share one process, so the player in between shows that the settings come
+			// from the data folder and not from memory.
+			GameRun.NewPlayer();
+			AssertSettings(eLanguague.En, true, true, controls);
+			Restart(first);
+			AssertSettings(eLanguague.Es, false, false, eControls.SteeringWheel);
 		}
 
 		[Fact]
 		public void RussianTakesTheRussianFontAndAfterTheLastLanguageComesTheFirst()
 		{
-			GameRun.NewPlayer();
+			string data = GameRun.NewPlayer();
 			GameRun.Do("tap _btnConfiguration");
 			TextMesh label = GameObject.Find("Label").GetComponent<TextMesh>();
 			// From En, three taps reach Ru and four more return to En, so the cycle holds seven
@@ -56,6 +113,12 @@
 			for (int i = 0; i < 3; i++) GameRun.Do("tap _btnLanguague");
 			Assert.Equal(eLanguague.Ru, Configuration.Instance.getLanguague());
 			Assert.Same(PrefabsList.Instance.RussianFont, label.font);
+			// After a restart the font follows the saved language, with no tap on language.
+			Restart(data);
+			GameRun.Do("tap _btnConfiguration");
+			label = GameObject.Find("Label").GetComponent<TextMesh>();
+			Assert.Equal(eLanguague.Ru, Configuration.Instance.getLanguague());
+			Assert.Same(PrefabsList.Instance.RussianFont, label.font);
 			for (int i = 0; i < 4; i++) GameRun.Do("tap _btnLanguague");
 			Assert.Equal(eLanguague.En, Configuration.Instance.getLanguague());
 			Assert.Same(PrefabsList.Instance.NormalFont, label.font);
@@ -64,14 +127,15 @@
 		[Fact]
 		public void ThePickerBeforeTheFirstDriveSavesTheControlsAndMarksThemChanged()
 		{
-			GameRun.NewPlayer();
+			string data = GameRun.NewPlayer();
 			// Choosing in the picker before the first drive closes it and saves steering wheel on
 			// the right, with the changed flag at 1.
 			Do("tap _btnSelectMissions", "wait 3", "tap _btnPlay", "wait 3", "tap _btnSteering", "tap _btnRight", "tap _btnclose");
 			Assert.False(Scenes.Showing("GuiControlSelection"));
-			Assert.Equal(eControls.SteeringWheel, Configuration.Instance.getControls());
-			Assert.Equal(eControlSide.Right, Configuration.Instance.getControlSide());
-			Assert.Equal(1, Configuration.Instance.GetControlsChanged());
+			AssertPicked(eControls.SteeringWheel, eControlSide.Right, 1);
+			// The choice and its flag are read back on the next start.
+			Restart(data);
+			AssertPicked(eControls.SteeringWheel, eControlSide.Right, 1);
 		}
 
 		[Fact]
@@ -107,7 +171,7 @@
 		[Fact]
 		public void FewStarsSendTheTypedFeedbackThenThank()
 		{
-			GameRun.NewPlayer();
+			string data = GameRun.NewPlayer();
 			// enable_rate 1 turns the rating screen on; three stars lead to the feedback form and
 			// no positive rating.
 			Ads.HostIntProperties["enable_rate"] = 1;
@@ -123,12 +187,15 @@
 			Assert.Equal(Screen.height - marker.y, box.y + box.height / 2, 1);
 			Assert.Contains("BxAds: feedback 3 stars: too many crashes", Logged("tap _btnSend"));
 			Assert.True(Scenes.Showing("GuiThanks"));
+			// Sending feedback must not leave a positive rating for the next start.
+			Restart(data);
+			Assert.False(Configuration.Instance.getPositiveRated());
 		}
 
 		[Fact]
 		public void ManyStarsRateInTheStoreThenThank()
 		{
-			GameRun.NewPlayer();
+			string data = GameRun.NewPlayer();
 			// With RateStars=3, four stars count as positive; the process-wide variable is cleared
 			// in finally.
 			Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", "RateStars=3,enable_rate=1");
@@ -139,6 +206,10 @@
 			GameRun.Do("tap _btnRate");
 			Assert.True(Configuration.Instance.getRated());
 			Assert.True(Scenes.Showing("GuiThanks"));
+			// Both marks are read back on the next start, with the variable cleared.
+			Restart(data);
+			Assert.True(Configuration.Instance.getPositiveRated());
+			Assert.True(Configuration.Instance.getRated());
 		}
 
 		/// <summary>Closing the feedback screen moves each screen behind it one slot forward, no more.</summary>
